Today a Bloodcraft reset starts typing commands on the very next frame after it is confirmed. The commands are destructive, so a player who clicks by mistake, or picks the wrong boxes, has no chance to back out before the first one goes out. I want an optional short countdown before the first command is sent. During it the run already counts as running and can be stopped as usual, and an open window can show the seconds left. The player should also be able to cut the countdown short. Without a countdown, starting must behave exactly as it does now, retries included.

Right now `Start` checks its preconditions, builds a new `BcResetRun`, bumps `Revision`, logs and calls `EnsureTicker`. From then on `Tick` runs once per frame through `CoreUpdateBehavior`. On the first frame where the run is active and the connection and admin checks pass, it calls `current.Tick(Now)`. That returns the first command, which goes straight out through `MessageService.EnqueueMessageSilent`. Nothing holds the first command back. The only way to avoid it is to call `Stop` within the same frame, which no person can do.

A reset wipes prestige, weapons, legacies and level for a character. A grace period before the first command is the one protection that fits here. It does not second-guess the plan, it only gives the player a window to press stop. The run already understands "stopped before anything was sent". `Stop` calls `Current.Stop(Now, reason)` on any active run, so a cancelled countdown ends like any other stop, and the retry list and summary come from the run as usual.

I keep the wait in the runner, not in `BcResetRun`. The runner owns the clock (`Now`), the frame hook and the connection checks, and the run type is used from elsewhere and from tests. A start delay is about when the runner first asks the run for a command, so it fits naturally as "don't call `current.Tick` yet". Inside the run it would mean reworking its state machine, which is probably built around sending and awaiting replies, not around waiting to begin.

The runner gets two private fields. `_sendAt` is the real-time moment the first command may go out, with 0 meaning no wait. `_countdownShown` is the whole number of seconds a window should display. A private `MaxStartDelay` of 30 seconds caps the wait. A misplaced value like 300 should not leave a run quietly armed for five minutes. I clamp rather than reject: the caller asked for a delay, and the safe reading of "too long" is "as long as allowed". A negative or NaN delay becomes 0. NaN needs a check of its own, since `NaN <= 0` is false and `Math.Min(NaN, 30)` is NaN.

`Start` gains an optional `delaySeconds = 0` parameter. The existing two-argument calls, from the tests that assert `Start(name, steps)` returns null and later reach `BcRunState.Finished`, compile and behave unchanged. With delay 0, `_sendAt` and `_countdownShown` are both set to 0 without touching `Now`, so the default path does not even read the clock in `Start`. That also matters when a new run replaces an older one that was stopped mid-countdown: the old wait must not leak into the new run. The log line names the countdown only when there is one, so the no-delay message text stays exactly as it is.

`StartRetry` gets the same optional parameter and passes it through to `Start`. A retry of failed steps is just as destructive as the first attempt, so a window that counts down on the first start will probably want to count down on a retry too. Left at its default, a retry still starts immediately, as today.

For a window, I expose `IsCountingDown` and `CountdownSeconds`. `CountdownSeconds` returns `_countdownShown` while `IsRunning`, otherwise 0, and `IsCountingDown` is simply `CountdownSeconds > 0`. I deliberately do not compute these from `Now` on every read. A window redraws when `Revision` changes, so the displayed number must change only together with a `Revision` bump. Otherwise the window would show a stale second or need to poll. Reading the cached value keeps the two in step.

In `Tick`, the wait sits after the connection and admin checks and before the snapshot of state. Losing admin or the connection during a countdown should still stop the run with the same reasons as today. The countdown is "about to send", and those checks protect exactly the send. While `current.Active` and `_sendAt > 0`, I compute `left = _sendAt - Now`. If it is positive, I update `_countdownShown` to `Math.Ceiling(left)`, bump `Revision` only when that whole number changes, and return without calling `current.Tick`. Once `left` reaches zero or below, I clear the countdown, bump `Revision` so the window drops the counter, and fall through to the normal path, which sends the first command on that same frame.

An example with a 5 second delay started when `Now` is 100: `_sendAt` is 105 and `_countdownShown` is 5. At 100.3, `left` is 4.7, which rounds up to 5, so there is no bump and no send. At 101.01, `left` is 3.99, which rounds up to 4, so `Revision` is bumped. At 105.0, `left` is 0, which is not greater than 0, so the countdown clears and `current.Tick(105.0)` is asked for the first command. Under the present code, the same start would have sent that command on the first frame after 100. With a requested delay of 90, the wait is clamped to 30 and the log says "first in 30s". With -2 or NaN, there is no wait at all.

Cancelling and cutting short both go through existing paths or one small new one. `Stop` clears the countdown right after `Current.Stop(Now, reason)`, past its existing early return, so a stop that does nothing still changes nothing. A new `StartNow` returns false unless a countdown is showing. Otherwise it clears the countdown and returns `Bump(true)`, so the window redraws and the next `Tick` goes straight to sending. `OnWorldTeardown` clears the countdown after `Detach`. A run armed in one world must not carry its timer into the next, even though the sealed run would not be ticked anyway. The clearing lives in one small `ClearCountdown` helper, so the field pair is reset the same way everywhere.

Some edge cases I have thought through. `Skip`, `RetryStep` and `Continue` still act on the run during a countdown. They change the run's position, not the clock, so the countdown still governs when anything is sent. If such a call happens to end the run, `current.Active` goes false, the wait block is skipped, `CountdownSeconds` reads 0 through `IsRunning`, and a stale `_sendAt` is harmless because the next `Start` overwrites it. Inbound chat during a countdown still reaches `HandleLine`. Since nothing has been sent, the run presumably has no reply to match and lets the line through, as it would for any unrelated line. `IsRunning` is true during the countdown, which is what I want: a second `Start` is refused with "A reset is already running." and the run can be stopped.

Ending the countdown also bumps `Revision`, and then the normal path bumps it again because a command was produced. Two bumps in one frame are harmless, since a window only compares against the last value it drew.

A test should pin down several things. `Start(name, steps)` without a delay leaves `CountdownSeconds` at 0 and behaves as now. A delayed start reports `IsCountingDown` with the rounded-up seconds, and a second `Start` during it is refused. `Stop` during the countdown leaves no countdown showing and the run inactive. `StartNow` returns true once during a countdown and false afterwards. A delay above 30 shows 30, and a negative delay shows 0. The clock-driven part, where the first command is held until the time passes, needs a test that controls time or ticks the runner. That depends on how the existing tests drive `Tick`, which I still have to check.

@@ -15,12 +15,30 @@
 {
     private static Action? _ticker;
 
+    /// <summary>Longest wait, in seconds, a delayed start may hold back its first command.</summary>
+    private const double MaxStartDelay = 30;
+
+    /// <summary>Real time at which a delayed start may send its first command; 0 when there is no wait.</summary>
+    private static double _sendAt;
+
+    /// <summary>Whole seconds left on the countdown, as last announced through Revision.</summary>
+    private static int _countdownShown;
+
     public static BcResetRun? Current { get; private set; }
 
     /// <summary>Bumped whenever the run changes, so an open window knows to redraw.</summary>
     public static int Revision { get; private set; }
 
     public static bool IsRunning => Current is { Active: true };
+
+    /// <summary>
+    /// Seconds left before a delayed start sends its first command, rounded up; 0 when nothing is
+    /// waiting. Changes only together with Revision, so a window can draw it on redraw.
+    /// </summary>
+    public static int CountdownSeconds => IsRunning ? _countdownShown : 0;
+
+    /// <summary>True while a running reset is still holding back its first command.</summary>
+    public static bool IsCountingDown => CountdownSeconds > 0;
     /// <summary>
     /// Real time in seconds, unaffected by Time.timeScale, matching the units of the run's MinGap
     /// and wait constants.
@@ -28,7 +46,12 @@
     private static double Now => UnityEngine.Time.realtimeSinceStartup;
 
     /// <summary>Returns null on success, otherwise a sentence for the player.</summary>
-    public static string? Start(string player, List<BcResetStep> steps)
+    /// <remarks>
+    /// A positive delaySeconds holds the first command back for that long (at most MaxStartDelay),
+    /// giving the player a chance to Stop before anything is typed. The run counts as running from
+    /// the start. Zero, negative or NaN means no wait.
+    /// </remarks>
+    public static string? Start(string player, List<BcResetStep> steps, double delaySeconds = 0)
     {
         if (IsRunning) return "A reset is already running.";
         if (steps == null || steps.Count == 0) return "Pick at least one thing to reset.";
@@ -37,27 +60,34 @@
 
         // This replaces the previous run, along with its late notes and retry list.
         Current = new BcResetRun(player, steps);
+        // A countdown left over from a stopped run never carries into this one.
+        double delay = double.IsNaN(delaySeconds) || delaySeconds <= 0 ? 0 : Math.Min(delaySeconds, MaxStartDelay);
+        _sendAt = delay > 0 ? Now + delay : 0;
+        _countdownShown = delay > 0 ? (int)Math.Ceiling(delay) : 0;
         Revision++;
-        LogUtils.LogInfo($"[Garrivo] Bloodcraft reset started for {player}: {steps.Count} commands.");
+        LogUtils.LogInfo(delay > 0
+            ? $"[Garrivo] Bloodcraft reset started for {player}: {steps.Count} commands, first in {_countdownShown}s."
+            : $"[Garrivo] Bloodcraft reset started for {player}: {steps.Count} commands.");
         EnsureTicker();
         return null;
     }
 
     /// <summary>Start over with only the steps that didn't confirm, against the same character.</summary>
-    public static string? StartRetry(bool includeReroll)
+    public static string? StartRetry(bool includeReroll, double delaySeconds = 0)
     {
         if (Current == null) return "Nothing to retry.";
         if (IsRunning) return "A reset is already running.";
         List<BcResetStep> steps = Current.RetryList(includeReroll);
         if (steps.Count == 0) return "Nothing to retry.";
         // Player is read before Start replaces Current.
-        return Start(Current.Player, steps);
+        return Start(Current.Player, steps, delaySeconds);
     }
 
     public static void Stop(string reason)
     {
         if (Current == null || !Current.Active) return;
         Current.Stop(Now, reason);
+        ClearCountdown();
         Revision++;
         LogUtils.LogInfo("[Garrivo] Bloodcraft reset stopped: " + Current.Summary());
     }
@@ -70,6 +100,23 @@
     {
         if (changed) Revision++;
         return changed;
+    }
+
+    /// <summary>
+    /// Cuts a delayed start short, so the first command goes out on the next tick. Returns false
+    /// when nothing is counting down.
+    /// </summary>
+    public static bool StartNow()
+    {
+        if (!IsCountingDown) return false;
+        ClearCountdown();
+        return Bump(true);
+    }
+
+    private static void ClearCountdown()
+    {
+        _sendAt = 0;
+        _countdownShown = 0;
     }
 
     /// <summary>
@@ -105,6 +152,7 @@
         // This runs even on a run that already ended. Stop returns early there, but the ledger
         // still seals and retries are switched off.
         Current.Detach(Now, "Stopped: you left the server.");
+        ClearCountdown();
         Revision++;
     }
 
@@ -139,6 +187,26 @@
             {
                 if (!MessageService.IsInitialized) { Stop("Stopped: not connected."); return; }
                 if (!MessageService.IsLocalAdmin()) { Stop("Stopped: you are no longer admin."); return; }
+            }
+
+            // A delayed start holds every command back until its time is up. Stop or StartNow ends
+            // the wait early; the checks above still stop a countdown that lost its connection.
+            if (current.Active && _sendAt > 0)
+            {
+                double left = _sendAt - Now;
+                if (left > 0)
+                {
+                    // Redraw only when the whole-second figure a window shows changes.
+                    int shown = (int)Math.Ceiling(left);
+                    if (shown != _countdownShown)
+                    {
+                        _countdownShown = shown;
+                        Revision++;
+                    }
+                    return;
+                }
+                ClearCountdown();
+                Revision++;
             }
 
             // Snapshot taken before Tick, so any change it makes bumps Revision.
